When a reply's sync contains a row that cannot be written, the rows that do fit are still stored, so the player database can end up holding half of a reply. We want an opt-in way to have such a sync stored completely or not at all, with no table events and no success callback when it is withdrawn. Default behaviour must stay exactly as it is today.

ApplySync opens a transaction with "begin", collects the outcome of the delete and update rows in ok, and then always executes "commit". So ok only influences the return value, never what is stored. The comment above "begin" says this is deliberate: rows that fit are kept and only rejected ones are skipped. That is lenient, but it suits badly a reply whose rows belong together, such as a cost in one table and the item it pays for in another. The transaction that could protect such a reply is already there; nothing lets the program use it that way.

I add a public AllOrNothing property, false by default, and let ApplySync choose between "commit" and "rollback" once all rows have been tried. Checking the rows up front, before "begin", would also work, but it would need a second pass over the same entries, while a rollback covers everything inside the transaction. An extra parameter on handleData would allow a choice per call, but it widens a signature other files use and has to be threaded through the private methods. Whether half a reply is acceptable is probably a decision for the whole game, so a property on the singleton fits. I do not stop at the first rejected row, so the later ones still get their turn to be checked.

Withdrawing the rows is only half of it. The events list may already hold entries for rows that were accepted, and announcing them after a rollback would tell listeners about data that is not in the database. Returning false straight after "rollback" skips both the table events and the summary events. In Handle, succ currently runs even after fail(-1); for a withdrawn sync that would report success for nothing, so succ is skipped there. I work out withdrawn before calling fail, because a fail callback could itself switch the property.

Take a sync with one accepted and one rejected update row, so ok is false. Today the accepted row is committed, its event goes out if raiseEvents is true, fail receives -1 and succ then receives the reply. With AllOrNothing on, the transaction is rolled back, no event is sent, fail receives -1 and succ is not called. With the property off, the same sync behaves as it does today. If every row is accepted, ok is true and "commit" runs under either setting.

One consequence deserves care: a caller that passes only succ, as CustomAddG does, hears nothing when its sync is withdrawn, so anyone turning this on should supply fail as well. The property's comment says so. Tests should pin the mixed sync under both settings, checking stored rows, events and the callbacks, plus a mixed sync where the rejected row is in the delete list and the accepted one in the update list. A following valid reply should also commit normally, which shows that the rollback closes the transaction.

@@ -31,9 +31,17 @@
     private Dictionary<string, TableInfo> _tables = new Dictionary<string, TableInfo>();
 
     /// <summary>
+    /// When true, a sync with a row that could not be written is withdrawn as a whole: none of its
+    /// rows are stored, no events are raised, and the reply ends in fail(-1) without succ. Pass a
+    /// fail callback to hear of it. When false, the default, the rows that fit are kept.
+    /// </summary>
+    public bool AllOrNothing { get; set; }
+
+    /// <summary>
     /// Writes the sync (when applySync) and raises the table events, then hands the reply to succ.
     /// A reply with an error ec writes nothing and ends in fail with its ec, never in succ; fail
-    /// gets ec -1 when a row could not be written.
+    /// gets ec -1 when a row could not be written, and AllOrNothing decides what happens to the
+    /// other rows and to succ in that case.
     /// </summary>
     public void handleData(JsonData data, bool applySync, bool showError, Action<JsonData> succ = null, Action<int> fail = null)
     {
@@ -74,12 +82,14 @@
             return;
         }
         // A row that could not be written sends fail(-1), and then succ is still called with the
-        // same reply. With no fail callback, the write failure goes unreported.
+        // same reply, unless AllOrNothing withdrew the sync. With no fail callback, the write
+        // failure goes unreported.
+        bool withdrawn = !written && AllOrNothing;
         if (!written && fail != null)
         {
             fail(-1);
         }
-        if (succ != null)
+        if (succ != null && !withdrawn)
         {
             succ(data);
         }
@@ -89,8 +99,8 @@
     {
         List<object[]> events = new List<object[]>();
         bool ok = true;
-        // The commit runs even when some rows were rejected. Rows that fit their table are kept,
-        // and only the rejected ones are skipped.
+        // Unless AllOrNothing is set, the commit runs even when some rows were rejected. Rows that
+        // fit their table are then kept, and only the rejected ones are skipped.
         DBManager.Instance.execute("begin");
         if (sync.IsObject && sync.Keys.Contains("delete"))
         {
@@ -104,6 +114,12 @@
             // Update rows are written with insert or replace and announced with the Insert event
             // type.
             ok &= ApplyRows(sync["update"], DataStoreEventType.Insert, events);
+        }
+        if (!ok && AllOrNothing)
+        {
+            // Nothing of this sync is stored, so the rows collected in events are not announced.
+            DBManager.Instance.execute("rollback");
+            return false;
         }
         DBManager.Instance.execute("commit");
         if (raiseEvents)
